When a data patch changes the Uid or UName of a CustomDiffData record, lookups go wrong: the record cannot be found under its new id, and its previous id and name still return it. After a patch batch, a changed record should be found under its current id and name only. Entries within one batch that use a record's previous id or name should keep working.

The patch loop in PathchData finds a record through TryGetData, lets it absorb the JSON, and then writes nameDict under whatever UName the record has afterwards. That is the only index work it does. The data dictionary is never touched, and nothing removes the key the record had before. Both indexes are keyed by values that the JSON can presumably overwrite, since Uid and UName belong to the record being patched, so a change to either leaves the lookup out of step with the record.

Take a record with Uid 5 and UName "A", and a patch that sets the Uid to 9 and the name to "B". Under the present lines, id 9 finds nothing unless another record holds it, id 5 still returns the record, and "A" and "B" both return it. With the new lines, 9 and "B" return it, while 5 and "A" return nothing, provided no other record has taken those keys.

The obvious approach is to remove the old keys right after each record is patched, but that breaks something that works today. If two entries in one batch both use the key "A" and the first renames the record, the second still finds it through the leftover name. Immediate removal would silently skip that second entry. So I collect the patched records in a set and clean up once the loop has finished. This still happens before the new records are handled, so a new record may take over a freed id or name without being disturbed.

The cleanup removes a key only if it points at one of the patched records and differs from that record's current value. This makes exchanged names safe: if record 1 goes from "A" to "B" and record 2, addressed by id, goes from "B" to "A", each name ends up on the right record and neither is dropped. Limiting it to patched records also leaves every other entry alone, including a null value, which AddData can store through its cast. I write the id index only when the Uid really changed. If two records share a Uid, a patch that merely alters a score must not change which of them the id returns. The name write stays unconditional, as it is now. One limit remains: if another record was hidden behind a shared name, freeing that name does not bring the hidden record back; the lookup returns nothing instead of a record with a different name.

Tests should pin down a changed Uid, a changed UName, two entries in one batch using the same old name, and the name exchange addressed by id. A score-only patch on a record with a shared Uid should leave the id lookup as it was. It is also worth checking whether any code keeps using an old name after patches are applied, because that lookup now comes back null.

@@ -115,15 +115,22 @@
         {
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
+                // Old keys are dropped only after the whole batch, so a later entry can still
+                // address a record by the id or name it had before an earlier entry changed it.
+                var patchedRecords = new HashSet<CustomDiffData>();
                 foreach (var patcher in baseDataClassPatch.patchData)
                 {
                     var existingData = TryGetData(patcher.key);
                     if (existingData != null)
                     {
+                        var oldUid = existingData.Uid;
                         existingData.Patch(patcher.json);
+                        if (existingData.Uid != oldUid) data[existingData.Uid] = existingData;
                         nameDict[existingData.UName] = existingData;
+                        patchedRecords.Add(existingData);
                     }
                 }
+                RemoveStaleKeys(patchedRecords);
             }
             // Each new JSON string becomes a fresh record that is indexed and appended. If its Uid
             // or UName is already present, it replaces the old entry in the index, while the array
@@ -143,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops index keys that point at one of the given records but no longer match its Uid or
+        /// UName. A key that another record has taken over in the meantime is kept.
+        /// </summary>
+        private void RemoveStaleKeys(HashSet<CustomDiffData> records)
+        {
+            var staleIds = data
+                .Where(pair => records.Contains(pair.Value) && pair.Key != pair.Value.Uid)
+                .Select(pair => pair.Key).ToList();
+            foreach (var id in staleIds) data.Remove(id);
+
+            var staleNames = nameDict
+                .Where(pair => records.Contains(pair.Value) && pair.Key != pair.Value.UName)
+                .Select(pair => pair.Key).ToList();
+            foreach (var name in staleNames) nameDict.Remove(name);
+        }
+
         public override void AddData(BaseDataStorageClass newData)
         {
             data[newData.Uid] = newData as CustomDiffData;
